When a stream network reproduction event loses its population, by reassignment or deletion, it keeps the old population's size and scale accumulator names. A deleted population also keeps calling its rename handlers. The event should let go of the old population completely.

The Population setter unsubscribes the rename handlers from the old population and resets the trait list for the new one. It leaves `_sizeAccumulatorName` and `_scaleAccumulatorName` alone, even though they name accumulators of the population being replaced. If the new population has accumulators with the same names, `ValidAccumulatorName` accepts them without complaint, although they most likely mean something different there. `PopulationDeleted` has a worse version of the same problem. It sets `_pop = null` without removing `TraitsData_Renamed` and `AccumulatorData_Renamed` from the deleted population's events. That population keeps a delegate to this event, and a later rename on it would still rewrite our trait data and accumulator names. Once `_pop` is null, `UnwireEvents` can no longer detach those handlers either.

The setter already treats a population change as invalidating the traits, so the accumulator names should follow the same rule and be reset to "". That is the value the constructor gives them. In `PopulationDeleted`, the handlers have to be removed while `_pop` still references the dying population. This uses the same two `-=` lines that the setter and `UnwireEvents` use. The names are cleared there as well. I prefer clearing to keeping the names and relying on validation. Validation only catches names that happen to be missing from the new population, not ones that collide.

In the setter, the clearing sits inside the reference-inequality check. Assigning the same population again therefore keeps the names, just as it keeps the trait list. The constructor runs the setter before its own assignments, and those reset the names to "" afterwards, so nothing changes there. The GUI assigns Population first and then sets both names from its combo boxes, so it still works. XML loading probably sets the population in the base initialization before the names are read, but that still needs checking.

For example, suppose size is "Length" and scale is "Weight", and the population is switched to one that also defines both. Today both names survive and validate. Afterwards both are "", and `ValidSizeAccumulatorName` reports "Size Accumulator: cannot be left unspecified". A test should pin this down. It should also check that renaming an accumulator on a deleted population no longer changes the event's names.

@@ -84,6 +84,11 @@
 
                base.Population = value;
 
+               // The accumulator names belong to the old population, so they are cleared along
+               // with the trait list.
+               _sizeAccumulatorName = "";
+               _scaleAccumulatorName = "";
+
                if (null != _pop)
                {
                   _pop.TraitsData.Renamed += TraitsData_Renamed;
@@ -174,10 +179,19 @@
 
       public override void PopulationDeleted(object sender, System.EventArgs args)
       {
-         // Clearing _pop first makes TraitsData return null, so the trait list is reset with no
-         // population behind it.
+         // The rename handlers are detached while _pop still refers to the deleted population, so
+         // it no longer calls into this event. Clearing _pop then makes TraitsData return null, so
+         // the trait list is reset with no population behind it; the accumulator names, which
+         // belonged to that population, are cleared too.
+         if (null != _pop)
+         {
+            _pop.TraitsData.Renamed -= TraitsData_Renamed;
+            _pop.AccumulatorData.Renamed -= AccumulatorData_Renamed;
+         }
          _pop = null;
          _tsData.SetTraits(TraitsData, new List<string>());
+         _sizeAccumulatorName = "";
+         _scaleAccumulatorName = "";
          base.PopulationDeleted(sender, args);
       }
 
